ModelRenderer decides what to draw in two separate steps, and they can disagree. When it queues a mesh, it picks the render layer from the material it finds at that moment. When the layer later draws that mesh, the renderer looks up both the mesh and its material again. If the materials map or the model changes in between, the mesh can be drawn with a material from a different layer or with no material at all (a crash), or the stored mesh index may no longer exist. Each queued mesh should be drawn with the exact mesh and material it was queued with.

Right now `Draw` walks the model's meshes from 0 to `MeshCount`. For each one it looks up a material in the `MaterialsMap` by mesh name. If it finds one, it asks the `RenderManager` for that material's layer and queues the index `i` there. The layer later calls back into `DrawBasicUnit` with only that integer. `DrawBasicUnit` then indexes `this.model.InternalModel.Meshes` again and calls `GetMaterial(mesh.Name)` again. After that it sets the world matrix, applies the material and issues the draw.

The weak point is the second lookup. It assumes nothing has changed between queueing and rendering. Layers are probably rendered only after every drawable's `Draw` has run, so other code gets a window to touch the map or the model before the callbacks arrive. Three things can go wrong. First, the material may have been removed: `Draw` filtered out a null material, but `DrawBasicUnit` has no such check, so `material.Matrices` throws. Second, the material may have been swapped for one in another layer: the mesh was queued in, say, the opaque layer, but it gets drawn during that pass with an alpha material. Third, the model's internal mesh list may have been replaced by a shorter one, so the queued index points past the end.

Here is a concrete case. Take a model with meshes "Body" and "Glass". In `Draw`, "Body" resolves to an opaque material A, so index 0 goes to the opaque layer. "Glass" resolves to an alpha material B, so index 1 goes to the alpha layer. Now suppose the "Glass" entry is dropped before the layers render. Today `DrawBasicUnit(1)` gets null from the map and dereferences it. Suppose instead "Body" is remapped to an alpha material C. Today `DrawBasicUnit(0)` applies C inside the opaque pass. After the fix, index 1 draws with B and index 0 draws with A in this frame. On the next frame `Draw` sees the new mapping: "Glass" is skipped, and "Body" is queued in the alpha layer.

The fix is to make the queue step the single source of truth. `Draw` resolves each mesh and its material once and stores both in two arrays indexed the same way as the queued parameter. `DrawBasicUnit` reads only from those arrays. The layer still carries nothing but the integer, so the `AddDrawable` call and the `Drawable3D` contract stay as they are. The arrays are rebuilt only when they are missing or the mesh count differs from their length, so a steady model costs no allocation per frame. Each frame every slot is overwritten, including with null when no material is found. A stale material from an earlier frame therefore never outlives its frame. Null slots are never queued, because the null check before `AddDrawable` is unchanged.

I could instead add a null check in `DrawBasicUnit` and skip the mesh when the lookup fails. That would only hide the first failure. It would still draw with a material from the wrong layer, and it would still index a replaced mesh list. I could also pass the material through the layer, but `AddDrawable` takes an int parameter and that comes from elsewhere. Keeping the snapshot inside the component fixes every case without touching that interface.

Some edge cases need thought. A model with zero meshes gets zero-length arrays and queues nothing. If the mesh count changes between frames, the arrays are resized at the start of `Draw`, before any index is queued. The indices handed to the layers therefore always fall inside the arrays that `DrawBasicUnit` reads. If `Draw` runs more than once before rendering, the later call overwrites the slots. Its queued units then draw what it last resolved, which is still a consistent pair. The null test on the array follows the file's existing `object.ReferenceEquals(..., null)` style rather than `==`.

There is a side effect. The mesh name is now looked up in the map once per mesh per frame instead of twice. Nothing a caller relies on changes. The entity setups across the game code only add the renderer, and one ledge type removes the map, model and renderer together, so all of them keep working as before. The world matrix still comes from `this.transform.LocalWorld`, and the buffer binding and the `DrawVertexBuffer` call stay exactly as they are.

`Dispose` is currently empty. Now that the component holds references to meshes and materials between frames, it should drop them when disposing, so a removed renderer does not keep a model's data alive. Both array fields are set to null there. The doc comments on `Draw` and `DrawBasicUnit` must also change: the parameter is still the mesh index, but the mesh and material now come from what was queued rather than from the live map.

A test should build an entity with a transform, a model, a materials map and the renderer, as the existing component test already does. It should run the draw step, then remove or replace a material in the map before rendering. It should then assert that the render does not throw and that the original material is the one applied. A second case should confirm that on the next frame a removed material means the mesh is no longer queued at all.

@@ -29,14 +29,35 @@
         private MaterialsMap materialsMap;
 
         /// <summary>
-        /// Queues each mesh that has a material in its material's layer.
+        /// The meshes resolved by the last call to <see cref="Draw"/>, by mesh index.
+        /// </summary>
+        private StaticMesh[] queuedMeshes;
+
+        /// <summary>
+        /// The materials resolved by the last call to <see cref="Draw"/>, by mesh index.
+        /// </summary>
+        private Material[] queuedMaterials;
+
+        /// <summary>
+        /// Queues each mesh that has a material in its material's layer, and remembers
+        /// the mesh and material so that the queued unit is drawn exactly as it was queued.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Draw(TimeSpan gameTime)
         {
-            for (int i = 0; i < this.model.MeshCount; i++)
+            int meshCount = this.model.MeshCount;
+            if (object.ReferenceEquals(this.queuedMeshes, null) || this.queuedMeshes.Length != meshCount)
             {
-                Material material = this.materialsMap.GetMaterial(this.model.InternalModel.Meshes[i].Name);
+                this.queuedMeshes = new StaticMesh[meshCount];
+                this.queuedMaterials = new Material[meshCount];
+            }
+
+            for (int i = 0; i < meshCount; i++)
+            {
+                StaticMesh mesh = this.model.InternalModel.Meshes[i];
+                Material material = this.materialsMap.GetMaterial(mesh.Name);
+                this.queuedMeshes[i] = mesh;
+                this.queuedMaterials[i] = material;
                 if (!object.ReferenceEquals(material, null))
                 {
                     this.RenderManager.FindLayer(material.LayerType).AddDrawable(i, this, this.SortId);
@@ -45,13 +66,13 @@
         }
 
         /// <summary>
-        /// Draws a mesh.
+        /// Draws a mesh with the material it was queued with.
         /// </summary>
         /// <param name="parameter">The mesh index.</param>
         protected internal override void DrawBasicUnit(int parameter)
         {
-            StaticMesh mesh = this.model.InternalModel.Meshes[parameter];
-            Material material = this.materialsMap.GetMaterial(mesh.Name);
+            StaticMesh mesh = this.queuedMeshes[parameter];
+            Material material = this.queuedMaterials[parameter];
             material.Matrices.World = this.transform.LocalWorld;
             material.Apply(this.RenderManager);
 
@@ -75,6 +96,11 @@
         /// <param name="disposing">Whether it is disposing.</param>
         protected internal override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.queuedMeshes = null;
+                this.queuedMaterials = null;
+            }
         }
     }
 }
